Releasing one of the shared icon groups when nobody holds it still frees its textures. A stray or repeated release, such as a second `CommonIcon.Load(false)` after a single `Load(true)` or a screen releasing a group it never loaded, sends every name of that group to `Resource.FreeIcon` again. This includes "_icon", which other groups may still be using. A release with no current user should change nothing: no textures freed, count left at 0. Releases that match earlier loads should behave exactly as they do today.

Each of the four groups follows the same pattern on release. The `else` branch decrements the group's counter first and then checks whether it has fallen below 1. If it has, the counter is put back to 0, every texture name of the group goes to `Resource.FreeIcon`, and the static reference is set to null. One of the comments even says this outright: an unload with the count already at 0 still falls into this branch, and the code only clamps the counter so it does not go negative.

That clamp hides the counter problem but not the side effect. When the counter is 0 before the call, the group holds nothing, yet the branch still frees all of its names. Take the profession icons with `professionIconCount` at 0 while the economic icons are loaded with `economicIconCount` at 1. A call to `LoadProfessionIcon(false)` takes the counter to -1. It is below 1, so it is reset to 0 and `FreeIcon` runs for "_icon" and the six `Icon_yx_*` names, and `ProfessionIcon` becomes null. `Resource` probably counts references per name. If so, that stray "_icon" release takes away one of the references the economic group acquired, and a later legitimate release can free the texture while `EconomicIcon` still points at it. The same happens through `Load`. After one `Load(true)` and two `Load(false)` calls, the second call frees all four groups a second time.

The fix is to treat a release with no current user as a no-op. At the top of each `else` branch I check whether the counter is already below 1. If it is, I set it to 0 and return. Setting it to 0 keeps a counter that someone assigned negatively from outside in a sane state, since the fields are public. Only after that guard does the counter get decremented. From that point it can only reach 0, never go below, so the freeing condition becomes `== 0` and the reset inside the block is no longer needed.

I considered leaving the decrement where it is and just skipping the `FreeIcon` calls when the counter was 0 beforehand. That needs a saved copy of the old value or a compound condition in every branch. It reads worse than an early exit and keeps the "decrement, then repair" shape that caused the confusion in the first place. Returning from a void method in the `else` branch is safe because nothing follows it in any of the four methods. `Load` calls each group separately, so an early return in one group does not skip the others.

All four methods get the same guard, because all four have the bug. The background texture has only one name, but freeing it unmatched is just as wrong. The comment on the background method that describes the clamp becomes false and is replaced by one explaining why an unmatched release stops early. The header comment says a false call always decrements the count and frees when it drops below 1. It also becomes inaccurate and needs to say that a false call at count 0 does nothing. The comment in `LoadProfessionIcon` about the release list mirroring the load list stays true, so I keep it next to the freeing block.

Balanced use does not change. With `economicIconCount` at 1, `LoadEconomicIcon(false)` passes the guard, decrements to 0, and frees the fourteen names, "_icon" three times included, then nulls `EconomicIcon`. That is exactly what happens today. The existing pattern of `Load(true)`, then `Load(false)`, then expecting `EconomicIcon` to be null therefore still holds. With a count of 2, a release decrements to 1 and frees nothing, as before.

The behaviour callers could notice is limited to unmatched releases. Before, they freed textures and nulled the reference. Now they leave both alone and keep the counter at 0. If a stray release currently masks a leak elsewhere, that leak shows up instead. That is the honest result of balanced counting.

A test should pin down three things. First, `Load(false)` on a fresh state leaves every counter at 0 and does not touch `Resource.FreeIcon`. Second, `Load(true)` followed by two `Load(false)` calls frees each name only once. Third, releasing `LoadProfessionIcon(false)` while the economic group is loaded leaves `EconomicIcon` non-null and `economicIconCount` at 1. The third can be checked through the counters and references alone. The first and second need a way to observe `FreeIcon` calls, which probably depends on how `Resource` can be stubbed in the test project.

@@ -2,8 +2,9 @@
  * Keeps shared UI textures loaded once and shared among screens through a per-group user count: a
  * full-screen background and three texture arrays. A call with true fetches a group's textures
  * through Resource.GetIcon only when its count is 0, then increments the count. A call with false
- * decrements the count; when it drops below 1, the count is reset to 0, every name is handed to
- * Resource.FreeIcon and the reference is nulled. Each true call needs one matching false call,
+ * while the count is 0 changes nothing; otherwise it decrements the count and, when it reaches 0,
+ * every name is handed to Resource.FreeIcon and the reference is nulled. Each true call needs one
+ * matching false call,
  * otherwise a group stays held or is released while another screen still reads it. Load applies
  * the same flag to all four groups at once.
  */
@@ -46,12 +47,16 @@
         }
         else
         {
+            // An unload with no current user has nothing to release; freeing here would hand back
+            // textures this group never fetched, so the call is ignored and the count stays at 0.
+            if (fullScreenBGTextureCount < 1)
+            {
+                fullScreenBGTextureCount = 0;
+                return;
+            }
             fullScreenBGTextureCount--;
-            // An unload with the count already at 0 still falls into this branch, so the count is
-            // clamped back to 0 rather than left negative.
-            if (fullScreenBGTextureCount < 1)
-            {
-                fullScreenBGTextureCount = 0;
+            if (fullScreenBGTextureCount == 0)
+            {
                 Resource.FreeIcon("UI_FullScreenBG");
                 FullScreenBGTexture = null;
             }
@@ -84,12 +89,17 @@
         }
         else
         {
+            // No current user: nothing was fetched for this release, so nothing is freed.
+            if (professionIconCount < 1)
+            {
+                professionIconCount = 0;
+                return;
+            }
             professionIconCount--;
             // Releases the same seven names requested above, so the release list has to change in
             // step with the load list.
-            if (professionIconCount < 1)
-            {
-                professionIconCount = 0;
+            if (professionIconCount == 0)
+            {
                 Resource.FreeIcon("_icon");
                 Resource.FreeIcon("Icon_yx_qishi");
                 Resource.FreeIcon("Icon_yx_zhanshi");
@@ -127,10 +137,14 @@
         }
         else
         {
+            if (professionBigPicCount < 1)
+            {
+                professionBigPicCount = 0;
+                return;
+            }
             professionBigPicCount--;
-            if (professionBigPicCount < 1)
-            {
-                professionBigPicCount = 0;
+            if (professionBigPicCount == 0)
+            {
                 Resource.FreeIcon("_icon");
                 Resource.FreeIcon("yx_qishi_big");
                 Resource.FreeIcon("yx_zhanshi_big");
@@ -177,10 +191,14 @@
         }
         else
         {
+            if (economicIconCount < 1)
+            {
+                economicIconCount = 0;
+                return;
+            }
             economicIconCount--;
-            if (economicIconCount < 1)
-            {
-                economicIconCount = 0;
+            if (economicIconCount == 0)
+            {
                 // The release list mirrors the load list, including "_icon" three times, with one
                 // FreeIcon for each GetIcon.
                 Resource.FreeIcon("_icon");
